When a plugin throws while a scenario is playing, the script freezes for good and later updates do nothing. The error should still surface, but play should carry on from the next token. A script that runs out of tokens should stop with one error naming its file.

Update returns early whenever isUpdate is true, which keeps a plugin from starting a nested loop by calling Update itself. Loop raises that flag before its while, and probably lowers it only after the while ends normally; SkipLoop probably does the same. Nothing in Update lowers it. An exception out of DoToken therefore leaves isUpdate true, and every later Update returns at the first check. The error appears once, then the scenario is dead with no further sign of why.

I lower the flag in a finally inside Update, around the choice between SkipLoop and Loop. Both paths pass through there, so one guard covers both, and the early return means only the outermost Update reaches it, so a nested call cannot clear the flag too soon. Catching the exception instead would hide plugin faults, so it still reaches ScenarioEngine, which calls actor.Update(). If the plugin raised stopCount before throwing, that pause stays, because I cannot tell whether some pending work will release it.

Recovery brings a second case with it. If something such as a plugin that pulls tokens itself has consumed the End token, Loop can meet an empty list with stopCount still 0. Today NextToken probably fails there with a bare index error, and the stuck flag hides any repeat. Once the flag is lowered, that error would return on every update. So Loop checks for the empty list, calls StopAnalyze and throws an InvalidOperationException carrying currentScriptFilename. The exception type changes for this case, and the script stays paused until something calls StartAnalyze.

Take a Text token whose plugin throws, followed by PageClear, with both stop counters at 0. Now the first Update throws and the second does nothing, since isUpdate is true. Afterwards the first still throws, but the second goes on to PageClear, provided NextToken removes what it returns, as its use here implies. With an empty list, stopCount goes from 0 to 1, the error names the script, and the next Update returns quietly. Tests should pin down both sequences, plus a throw from a skip-finish callback followed by another Update.

@@ -266,19 +266,28 @@
         public void Update()
         {
             // isUpdate stops a plugin that calls Update while Loop or SkipLoop is running from
-            // starting a nested loop.
+            // starting a nested loop. It is lowered in finally, so a plugin that throws cannot
+            // leave Update blocked for good.
             if ( stopCount != 0 || skipStopCount != 0 || isUpdate )
             {
                 return;
             }
 
-            if ( isOnSkipCallback )
-            {
-                SkipLoop();
-                return;
-            }
-
-            Loop();
+            try
+            {
+                if ( isOnSkipCallback )
+                {
+                    SkipLoop();
+                }
+                else
+                {
+                    Loop();
+                }
+            }
+            finally
+            {
+                isUpdate = false;
+            }
         }
 
         /// <summary>
@@ -618,11 +627,17 @@
         protected void Loop()
         {
             // Runs tokens one after another in the same frame until a plugin raises stopCount or
-            // skip ends; the End token guarantees a stop when the script runs out.
+            // skip ends; the End token stops it when the script runs out, and an empty list is an error.
             isUpdate = true;
 
             while( stopCount == 0 && ! isOnSkipCallback )
             {
+                if ( tokens.Count == 0 )
+                {
+                    StopAnalyze();
+                    throw new InvalidOperationException( "No tokens left to run in script: " + currentScriptFilename );
+                }
+
                 Parser.Token token = NextToken();
                 DoToken( token );
             }
